When a vote-cards file contains several mistakes, loading it reports only the first one. The message often does not help find it: "A vote card has no id." gives no position at all. Authors have to fix, reload and repeat.

A failed load should report every missing or invalid required piece across cards, matchups, enemy families and tiers in one ArgumentException, each with its place in the file. Tools and tests should be able to get the same list without an exception, through a public FindProblems on VoteCardJsonMapper. Valid files, and converting a single entry, must behave as they do today.

Today ToData checks only that the file object is not null and then starts building the VoteCardCatalogData straight away. The checks for required pieces sit inside the individual ToCore overloads, each as an if followed by a throw. The first entry that fails one of them ends the whole parse, and nothing after it is looked at.

That is a sound rule for whether a file loads, because a half-filled catalog is worse than none. It is a poor rule for reporting. These files are written by hand, and a bad copy and paste tends to break several entries at once. An author who has five mistakes goes through five rounds of loading to learn about them.

The texts make it worse. A card with a missing target or pools is at least named by its id, but a card or matchup without an id produces "A vote card has no id." or "A matchup has no id." and nothing more. Neither ToCore overload knows where its entry sits in the list, so the position is lost by the time the exception is created.

Take an example. Suppose items holds a valid card "heal", then a null, then a card with pools but neither id nor target, then a card "rally" with a target but no pools. Suppose tiers also has a key "x9", which is no EnemyTier name, with an empty purse. Under the present lines the exception says only "A vote card has no id." The missing target, "rally" and the tier stay hidden until later attempts.

With the change the same file gives one ArgumentException that starts with "vote-cards JSON has 5 problem(s):". It then lists "items[2] (after 'heal'): A vote card has no id.", "items[2] (after 'heal'): The vote card has no target rule.", "items[3]: Vote card 'rally' has no pools.", "tiers['x9']: Unknown tier 'x9' in vote-cards tiers." and "tiers['x9']: Tier 'x9' has no purse range." Everything is there to be fixed in one sitting.

The obvious alternative is to wrap each ToCore call in a try/catch and gather the exceptions. I decide against it. ToCore throws at its first failing check, so a card lacking both target and pools would still show only one of them. The message of an ArgumentException also carries a parameter suffix, which would clutter every line of a list. And a catch would swallow whatever the core constructors throw, turning possibly more specific exception types into a plain one.

So I separate finding problems from throwing them. Each kind of entry with required pieces gets a small iterator that yields every problem it has, with the text and the parameter name used today. ToCore takes the first one and throws it. FindProblems walks the sections and takes all of them. The rules then exist in one place, and the two paths cannot drift apart.

The order inside each iterator matters because ToCore depends on it. For a card the id comes first, then the target, then the pools; for a tier the name comes before the purse. A direct ToCore call therefore throws the same text with the same ParamName as now, and the ArgumentNullException guards for null entries stay ahead of the tier and matchup checks. For families the name is still checked before the null family.

One text is new. When a card has no id and also lacks a target or pools, the existing wording would read "Vote card '' has no pools.", which looks like a bug of its own. In that case the subject becomes "The vote card", since the place in front already identifies it. ToCore never throws that variant, because the missing id always comes first.

For the place I use the section name with an index or a quoted key. The index counts null entries even though they are skipped, so it matches the position in the JSON array; that is why the card without an id above is items[2] and not items[1]. Counting to an index in a long list is tedious, so an entry without an id also names the closest earlier entry that has one. If there is no such entry, only the index appears.

What callers notice is limited to the failing case. The exception from ToData remains exactly ArgumentException, so a handler or an assertion on that type still holds, but its message is now the list and its ParamName is empty. I leave the parameter name out on purpose, because the runtime would append it to the last problem as if it belonged there. VoteCardCatalog passes the text of a file to Parse and uses the result, and for a valid file it gets the same mapping calls in the same order.

The scope is deliberately the checks that already exist. I add no rule about duplicate ids or odd purse ranges, since those could reject files that load today. Enum.TryParse also accepts numeric text as a tier name, and I keep that by moving the same call into a helper. Text that is not readable JSON fails during deserialization before any of this runs, and an exception raised by a core constructor still surfaces on its own, so neither is part of the list.

FindProblems costs a second walk over the entries, with only a few comparisons each, at a moment when the whole text has just been deserialized. I do not think that is worth avoiding. It takes a deserialized VoteCardFileJson, the same input as ToData, and returns an empty list when nothing is wrong, so a tool can check a file and show the lines without using exceptions for control flow.

Tests should pin the example above, with all five lines in that order, and the null entry that still counts in the index. They should check that FindProblems returns an empty list for a valid file and for one whose sections are all missing. They should also call ToCore directly with a card lacking everything and expect the single text "A vote card has no id." with ParamName "card", and with an unknown tier name and expect ParamName "tierName".

@@ -3,7 +3,9 @@
  * VoteCardFileJson with Newtonsoft.Json, and ToData hands each section to a Map helper that calls
  * the matching ToCore overload per entry. A missing section or a null entry becomes an empty list
  * or is skipped. An entry that is present but lacks a required piece, such as an id, target rule,
- * pools or purse, throws, so one broken entry fails the whole parse. Optional sub-objects
+ * pools or purse, fails the whole parse. Before mapping anything, ToData collects every such
+ * problem in the file with FindProblems and throws them together, each with its place in the JSON.
+ * A single ToCore call throws only the first problem of its entry. Optional sub-objects
  * (magnitude, activation, availability) fall back to defaults.
  */
 using System;
@@ -117,7 +119,8 @@
     public static class VoteCardJsonMapper
     {
         /// <summary>
-        /// Throws on malformed or empty input.
+        /// Throws on malformed or empty input. When the JSON is readable but entries lack required
+        /// pieces, the ArgumentException lists all of them, as described at ToData.
         /// </summary>
         public static VoteCardCatalogData Parse(string json)
         {
@@ -140,9 +143,43 @@
             return ToData(file);
         }
 
+        /// <summary>
+        /// Lists everything that would make ToData reject the file, one text per problem, in the
+        /// order in which ToData maps the sections. Each text starts with the place of the entry,
+        /// such as items[3] or tiers['Name']. The list is empty when nothing is wrong. Balance rows
+        /// have no required pieces and therefore never appear.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems(VoteCardFileJson file)
+        {
+            if (file == null) throw new ArgumentNullException(nameof(file));
+            var problems = new List<string>();
+            AddListProblems(problems, nameof(file.items), file.items,
+                card => card.id, card => CardProblems(card));
+            AddListProblems(problems, nameof(file.matchups), file.matchups,
+                matchup => matchup.id, matchup => MatchupProblems(matchup));
+            AddKeyedProblems(problems, nameof(file.enemyFamilies), file.enemyFamilies,
+                (name, family) => FamilyProblems(name));
+            AddKeyedProblems(problems, nameof(file.tiers), file.tiers,
+                (tierName, tier) => TierProblems(tierName, tier));
+            return problems;
+        }
+
+        /// <summary>
+        /// Maps a deserialized file. If any entry lacks a required piece, nothing is mapped and one
+        /// ArgumentException lists every problem that FindProblems reports.
+        /// </summary>
         public static VoteCardCatalogData ToData(VoteCardFileJson file)
         {
             if (file == null) throw new ArgumentNullException(nameof(file));
+
+            // No parameter name is passed, because it would be appended to the last problem in the
+            // list and read as part of it.
+            var problems = FindProblems(file);
+            if (problems.Count > 0)
+                throw new ArgumentException(
+                    $"vote-cards JSON has {problems.Count} problem(s):\n- "
+                    + string.Join("\n- ", problems));
+
             return new VoteCardCatalogData(
                 MapCards(file.items),
                 MapMatchups(file.matchups),
@@ -158,13 +195,8 @@
         public static VoteCardDefinition ToCore(VoteCardJson card)
         {
             if (card == null) throw new ArgumentNullException(nameof(card));
-            // The id is checked first so that the later messages can name the card.
-            if (string.IsNullOrEmpty(card.id))
-                throw new ArgumentException("A vote card has no id.", nameof(card));
-            if (card.target == null)
-                throw new ArgumentException($"Vote card '{card.id}' has no target rule.", nameof(card));
-            if (card.pools == null || card.pools.Count == 0)
-                throw new ArgumentException($"Vote card '{card.id}' has no pools.", nameof(card));
+            // Past this line the id, the target and at least one pool are present.
+            ThrowFirst(CardProblems(card));
 
             return new VoteCardDefinition(
                 id: card.id,
@@ -248,8 +280,7 @@
         {
             if (matchup == null) throw new ArgumentNullException(nameof(matchup));
             // A matchup needs an id. Missing card lists become empty arrays rather than errors.
-            if (string.IsNullOrEmpty(matchup.id))
-                throw new ArgumentException("A matchup has no id.", nameof(matchup));
+            ThrowFirst(MatchupProblems(matchup));
             return new MatchupDefinition(
                 id: matchup.id,
                 minVoters: matchup.minVoters,
@@ -261,8 +292,7 @@
 
         public static EnemyFamilyDefinition ToCore(string name, EnemyFamilyJson family)
         {
-            if (string.IsNullOrEmpty(name))
-                throw new ArgumentException("An enemy family has no name.", nameof(name));
+            ThrowFirst(FamilyProblems(name));
             if (family == null) throw new ArgumentNullException(nameof(family));
             return new EnemyFamilyDefinition(
                 name: name,
@@ -292,12 +322,10 @@
         public static TierDefinition ToCore(string tierName, TierJson tier)
         {
             if (tier == null) throw new ArgumentNullException(nameof(tier));
-            // The tier name must match an EnemyTier name exactly, case included, or the whole
-            // parse fails.
-            if (!Enum.TryParse(tierName, ignoreCase: false, out EnemyTier parsed))
-                throw new ArgumentException($"Unknown tier '{tierName}' in vote-cards tiers.", nameof(tierName));
-            if (tier.purse == null || tier.purse.Count == 0)
-                throw new ArgumentException($"Tier '{tierName}' has no purse range.", nameof(tier));
+            // Past this line the tier name is known to parse and the purse has at least one
+            // element.
+            ThrowFirst(TierProblems(tierName, tier));
+            TryParseTier(tierName, out EnemyTier parsed);
             // The purse is read as [low, high]. For [2, 5], lo is 2 and hi is 5. For [3], both are
             // 3. Elements after the second are not read.
             int lo = tier.purse[0];
@@ -309,8 +337,8 @@
 
         private static IReadOnlyList<VoteCardDefinition> MapCards(List<VoteCardJson> items)
         {
-            // A null card entry is skipped, but a non-null card missing its id, target or pools
-            // throws from ToCore.
+            // A null card entry is skipped. A non-null card missing its id, target or pools does
+            // not get this far, because ToData rejects the file before mapping.
             var cards = new List<VoteCardDefinition>();
             if (items == null) return cards;
             foreach (var item in items)
@@ -372,8 +400,8 @@
         {
             var list = new List<TierDefinition>();
             if (tiers == null) return list;
-            // Tiers are added in the dictionary's enumeration order; each key must parse as an
-            // EnemyTier.
+            // Tiers are added in the dictionary's enumeration order; ToData has already checked
+            // that the key of each non-null tier parses as an EnemyTier.
             foreach (var pair in tiers)
                 if (pair.Value != null) list.Add(ToCore(pair.Key, pair.Value));
             return list;
@@ -391,5 +419,129 @@
         /// Turns "" into null so optional ids and keys have one absent value.
         /// </summary>
         private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
+
+        // ---- problems ---------------------------------------------------
+
+        /// <summary>
+        /// One reason why an entry cannot be mapped. ParamName is the ToCore parameter at fault,
+        /// and is used only when ToCore throws the problem itself.
+        /// </summary>
+        private sealed class EntryProblem
+        {
+            public readonly string Text;
+            public readonly string ParamName;
+
+            public EntryProblem(string text, string paramName)
+            {
+                Text = text;
+                ParamName = paramName;
+            }
+        }
+
+        /// <summary>
+        /// Throws the first problem, if there is one. The sequences below are lazy, so the checks
+        /// after the first problem do not run.
+        /// </summary>
+        private static void ThrowFirst(IEnumerable<EntryProblem> problems)
+        {
+            foreach (var problem in problems)
+                throw new ArgumentException(problem.Text, problem.ParamName);
+        }
+
+        private static IEnumerable<EntryProblem> CardProblems(VoteCardJson card)
+        {
+            // The id is checked first so that ToCore only throws the later messages for a card
+            // they can name.
+            bool hasId = !string.IsNullOrEmpty(card.id);
+            if (!hasId)
+                yield return new EntryProblem("A vote card has no id.", nameof(card));
+
+            string subject = hasId ? $"Vote card '{card.id}'" : "The vote card";
+            if (card.target == null)
+                yield return new EntryProblem($"{subject} has no target rule.", nameof(card));
+            if (card.pools == null || card.pools.Count == 0)
+                yield return new EntryProblem($"{subject} has no pools.", nameof(card));
+        }
+
+        private static IEnumerable<EntryProblem> MatchupProblems(MatchupJson matchup)
+        {
+            if (string.IsNullOrEmpty(matchup.id))
+                yield return new EntryProblem("A matchup has no id.", nameof(matchup));
+        }
+
+        private static IEnumerable<EntryProblem> FamilyProblems(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                yield return new EntryProblem("An enemy family has no name.", nameof(name));
+        }
+
+        private static IEnumerable<EntryProblem> TierProblems(string tierName, TierJson tier)
+        {
+            if (!TryParseTier(tierName, out _))
+                yield return new EntryProblem(
+                    $"Unknown tier '{tierName}' in vote-cards tiers.", nameof(tierName));
+            if (tier.purse == null || tier.purse.Count == 0)
+                yield return new EntryProblem(
+                    $"Tier '{tierName}' has no purse range.", nameof(tier));
+        }
+
+        /// <summary>
+        /// The tier name must match an EnemyTier name exactly, case included.
+        /// </summary>
+        private static bool TryParseTier(string tierName, out EnemyTier parsed) =>
+            Enum.TryParse(tierName, ignoreCase: false, out parsed);
+
+        /// <summary>
+        /// Adds the problems of a section that is a JSON array. An entry without an id is also
+        /// located by the closest earlier entry that has one, which is easier to search for than
+        /// an index.
+        /// </summary>
+        private static void AddListProblems<T>(
+            List<string> problems,
+            string section,
+            List<T> entries,
+            Func<T, string> idOf,
+            Func<T, IEnumerable<EntryProblem>> problemsOf) where T : class
+        {
+            if (entries == null) return;
+            string previousId = null;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Null entries are skipped as in mapping, but still count towards the index so
+                // that it matches the position in the JSON array.
+                var entry = entries[i];
+                if (entry == null) continue;
+
+                string id = idOf(entry);
+                bool hasId = !string.IsNullOrEmpty(id);
+                string place = $"{section}[{i}]";
+                if (!hasId && previousId != null)
+                    place += $" (after '{previousId}')";
+
+                foreach (var problem in problemsOf(entry))
+                    problems.Add($"{place}: {problem.Text}");
+
+                if (hasId) previousId = id;
+            }
+        }
+
+        /// <summary>
+        /// Adds the problems of a section that is a JSON object keyed by name. Entries with a null
+        /// value are skipped as in mapping, whatever their key is.
+        /// </summary>
+        private static void AddKeyedProblems<T>(
+            List<string> problems,
+            string section,
+            Dictionary<string, T> entries,
+            Func<string, T, IEnumerable<EntryProblem>> problemsOf) where T : class
+        {
+            if (entries == null) return;
+            foreach (var pair in entries)
+            {
+                if (pair.Value == null) continue;
+                foreach (var problem in problemsOf(pair.Key, pair.Value))
+                    problems.Add($"{section}['{pair.Key}']: {problem.Text}");
+            }
+        }
     }
 }
